The almanac tests only show the happy paths. The action-button test proves that a right click on the placed copy opens the menu and is suppressed. Nothing shows that other input is left alone: a right click on a neighbouring tile, or the left button on the almanac itself. Either one wrongly opening the menu, or being swallowed, would break ordinary play next to the fixture.

The menu test narrows the list with the second tab but never checks that the first tab brings the full list back. A filter that cannot be undone would pass unnoticed. These cases should be covered.

Today the action-button test makes one press. It starts an AlmanacKit session and presses SButton.MouseRight at tile 3,4. It then asserts that PressButton returned true and that a FishAlmanacMenu is active. That pins the positive case and nothing else. A handler that suppressed every right click in the location, or that reacted to any button at all, would pass the same assertions.

I want a separate test for the negative cases, paired with the existing one. It presses MouseRight at 4,4 and expects false and no active menu. The almanac's footprint is 1x1 at 3,4 according to the furniture entry the content test checks ("1 1"), so 4,4 is outside it. AlmanacKit.Start probably places nothing else there.

It then presses MouseLeft on 3,4 itself. In the game the left mouse button is the use-tool button, not an action button. So the module's handler probably ignores it, and it should report false and leave the menu null. The test ends with the same right click on 3,4 that the positive test uses. That shows the earlier presses left nothing behind that blocks the real interaction.

I considered folding these presses into the existing test, before or after the successful one. A menu opened by a failed press would then be hard to tell apart from the one opened on purpose. Ordering the negative presses first in a fresh session keeps every Assert.Null meaningful.

In the menu test, the list starts with eight names: Catfish, Legend, Lobster, Mutant Carp, Pufferfish, Sturgeon, Sunfish and Super Cucumber. Clicking TabBounds[1] narrows it to Catfish, Legend and Sunfish, and then row 2 is selected. Nothing checks the way back. I add a click on TabBounds[0] after the selection assertion and before the close button. It expects the full eight names again, in the same name order as at the start.

Picking row 2 first matters here. It exercises returning to the unfiltered view while a selection exists. A careless refilter could otherwise throw or clamp the list. I do not assert what selected becomes afterwards, because the code does not say what it should be.

The eight names are now needed twice. Rather than copy the literal, I move it into a private static readonly string[] AllNames on the class, next to the Run helper. The opening assertion then compares against that field. The values and their order stay exactly as before, so the check is no looser. Assert.Equal over a string[] and the names sequence uses the same element-wise comparison that the collection expression used.

As examples, MouseRight at 3,4 keeps returning true with a FishAlmanacMenu. MouseRight at 4,4 and MouseLeft at 3,4 must return false with Game1.activeClickableMenu null. In the menu test, tab 1 yields three names and tab 0 afterwards must yield all eight.

If the module's suppression were broader than its own tile, the new test would fail on its first assertion. If tabs could not be reset, the menu test would fail just before the close click. The close click still runs last, so the existing assertion that it clears the menu is unchanged.

@@ -70,12 +70,31 @@
     }
 
     [Fact]
+    public void action_button_beside_the_almanac_and_other_buttons_on_it_are_left_alone()
+    {
+        using var test = AlmanacKit.Start();
+
+        // The almanac has a 1x1 footprint at 3,4, so a right click on 4,4 is not suppressed and
+        // opens nothing.
+        Assert.False(test.Host.PressButton(SButton.MouseRight, new Vector2(4, 4)));
+        Assert.Null(Game1.activeClickableMenu);
+        // The left button is the use-tool button rather than an action button, so it passes
+        // through even on the almanac's own tile.
+        Assert.False(test.Host.PressButton(SButton.MouseLeft, new Vector2(3, 4)));
+        Assert.Null(Game1.activeClickableMenu);
+
+        // Those presses leave nothing behind: the right click on the almanac still opens the menu.
+        Assert.True(test.Host.PressButton(SButton.MouseRight, new Vector2(3, 4)));
+        Assert.IsType<FishAlmanacMenu>(Game1.activeClickableMenu);
+    }
+
+    [Fact]
     public void menu_lists_fish_by_name_with_the_players_catches_and_filters_selects_and_closes()
     {
         using var test = AlmanacKit.Start();
         var menu = AlmanacKit.Open(test);
 
-        Assert.Equal(["Catfish", "Legend", "Lobster", "Mutant Carp", "Pufferfish", "Sturgeon", "Sunfish", "Super Cucumber"], AlmanacKit.Names(menu));
+        Assert.Equal(AllNames, AlmanacKit.Names(menu));
         // GetCatchStatus is private, so reflection calls it with each fish's item id; only caught
         // fish are kept, each with its count.
         var status = typeof(FishAlmanacMenu).GetMethod("GetCatchStatus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
@@ -88,6 +107,11 @@
         // With no scrolling, row 2 shows list index 2, so selected becomes 2.
         AlmanacKit.Click(menu, AlmanacKit.Get<List<StardewValley.Menus.ClickableComponent>>(menu, "rows")[2].bounds);
         Assert.Equal(2, AlmanacKit.Get<int>(menu, "selected"));
+
+        // Tab 0 is the unfiltered view: going back to it with a row selected restores every fish
+        // in the same name order as when the menu opened.
+        AlmanacKit.Click(menu, AlmanacKit.Layout(menu).TabBounds[0]);
+        Assert.Equal(AllNames, AlmanacKit.Names(menu));
 
         AlmanacKit.Click(menu, menu.upperRightCloseButton!.bounds);
         Assert.Null(Game1.activeClickableMenu);
@@ -152,6 +176,10 @@
         Assert.Equal(["Fjord Info — Almanac (garnovex.FjordInfo.Module.Almanac)", "  Enabled: True"], test.Host.ConfigMenu.List());
     }
 
+    /// <summary>Display names of every fish in the test data, in the order the menu lists them unfiltered.</summary>
+    private static readonly string[] AllNames =
+        ["Catfish", "Legend", "Lobster", "Mutant Carp", "Pufferfish", "Sturgeon", "Sunfish", "Super Cucumber"];
+
     /// <summary>Runs a console command and reads back the "key: value" lines the module logged.</summary>
     internal static Dictionary<string, string> Run(TestHost test, string command)
     {
